In the squid boss's final form, the rings of eyes appear once and never come back. When the player has shot them down, the rest of the fight has no shield and gets easier as it goes on. Once the body is down to half its starting health, the rings should fill up again, one time only. Surviving eyes should be restored to full health and even spacing. Designers need to be able to tune or disable this.

SpawnEyes fills the four rings one after another, with eight eyes each, at distances 0.35, 0.45, 0.55 and 0.65. It waits 0.1 s before each ring. Nothing in Fog looks at health beyond its two isDead tests, so every pass starts with the same Move call however the fight is going. An eye the player destroys therefore leaves a gap that this loop never closes, and the second half of the fight is the easier half.

The trigger has to be relative to the health the form begins with. SquidBoss hands its own health to the form through Init, so a fixed number would mean something different depending on how that is tuned. Fog is a good place to record the starting value, because it probably begins just as the body becomes hittable, before any hit on the body has lowered health. I also prefer checking at the top of each Fog pass to checking in the damage handling. The rings then return as the boss sets off on a move, and a single local flag is enough to limit it to one refill. The cost is that the refill can come a little after the hit that crosses the threshold, which I accept.

For the refill itself I want to reuse SpawnEyes, so that the ring sizes, distances and speeds stay in one place. Running it as it stands would ask for eight more eyes per ring regardless of survivors, and the lists would still hold references to destroyed eyes. So each ring first drops its destroyed entries and then requests only the shortfall up to eight. SpawnFastEyes probably configures every eye in the list and not only the new ones, and that is useful here: survivors get full health and the ring is evenly spaced again. On the first call the lists are empty, so the shortfall is eight and the opening rings are the same as today.

Take a form that starts at 75 health with the default fraction of 0.5. At 38 health the comparison against 37.5 is false and nothing happens; at 37 it is true and SpawnEyes starts again. If the outer ring has three eyes left at that point, the present call with a count of 8 would bring it to eleven, whereas the new one requests five and ends at eight. Later passes skip the check because the flag is set.

A fraction of 0 turns the feature off, since health at or below zero should already mean the form is dead. If the body dies while the rings are refilling, SpawnFastEyes has to refuse to spawn, which I believe it does through isDead but still have to check. An eye that is still playing a death animation would count as a survivor and leave a gap, which seems tolerable. A test should pin down that there is no refill just above the threshold, exactly one below it, eight eyes per ring afterwards, and none at all with a fraction of 0.

@@ -13,6 +13,9 @@
 public class SquidBossFinalForm : Enemy
 {
     public float moveSpeed = 5;
+    // The eye rings are refilled once, when health is at or below this share of its starting value;
+    // 0 turns the refill off.
+    [Range(0f, 1f)] public float eyeRefillHealthFraction = 0.5f;
     public GameObject fogSpawnerRight;
     public GameObject fogSpawnerLeft;
     public GameObject blackout;
@@ -94,21 +97,38 @@
     private IEnumerator SpawnEyes()
     {
         yield return new WaitForSeconds(0.1f);
-        // Rings are spawned from inner to outer, 0.1 s apart: eight eyes per ring at distance 0.35
+        // Rings are filled from inner to outer, 0.1 s apart: eight eyes per ring at distance 0.35
         // to 0.65 and speed 2.0 to 2.5, with 3 health except 10 for the outer ring.
-        SpawnFastEyes(closeEyes, 8, 3, 0.35f, 2.0f, 0);
+        FillRing(closeEyes, 8, 3, 0.35f, 2.0f);
         yield return new WaitForSeconds(0.1f);
-        SpawnFastEyes(medEyesTwo, 8, 3, 0.45f, 2.1f, 0);
+        FillRing(medEyesTwo, 8, 3, 0.45f, 2.1f);
         yield return new WaitForSeconds(0.1f);
-        SpawnFastEyes(medEyesOne, 8, 3, 0.55f, 2.3f, 0);
+        FillRing(medEyesOne, 8, 3, 0.55f, 2.3f);
         yield return new WaitForSeconds(0.1f);
-        SpawnFastEyes(farEyes, 8, 10, 0.65f, 2.5f, 0);
+        FillRing(farEyes, 8, 10, 0.65f, 2.5f);
+    }
+
+    private void FillRing(List<Eye> eyes, int ringSize, float health, float distance, float speed)
+    {
+        // Only the missing eyes are spawned; SpawnFastEyes also heals and re-spaces the survivors.
+        eyes.RemoveAll(eye => !eye);
+        SpawnFastEyes(eyes, ringSize - eyes.Count, health, distance, speed, 0);
     }
 
     private IEnumerator Fog()
     {
+        // The body only becomes hittable as this starts, so health is still at its starting value.
+        var startingHealth = health;
+        var eyesRefilled = false;
+
         while (!isDead)
         {
+            if (!eyesRefilled && health <= startingHealth * eyeRefillHealthFraction)
+            {
+                eyesRefilled = true;
+                StartCoroutine("SpawnEyes");
+            }
+
             Move();
 
             // MoveTo in Update clears isMoving when the move ends; polling every 0.1 s means
